The graph tests cover each search and split on a single, friendly shape. They do not cover several cases where a walker usually goes wrong. A path search's first branch may be a dead end. A subgraph walk may see side branches and links past the target. A cycle may be longer than two nodes, or a node may link to itself. A triangle may need to stay whole under oriented splitting while a diamond must not. A split may be called with no links at all. The loaded graphs are never checked from the target's side. Cover these cases so these regressions are caught.

The test class builds small graphs with Build, which gives every node an id equal to its index and reads the link ids in from/to pairs. Path results become strings through Ids, which keeps path order, and part lists through Parts, which sorts ids and parts. Each search or split is exercised on a single shape. WalkAPath and WalkSubgraph run on a diamond and on a two-node cycle. GetConnexParts runs on a few unoriented layouts, on two mutual pairs and on a straight chain in oriented mode. The two loaders are checked only from node 1's side.

Each of these shapes exercises the happy path of its algorithm. That leaves out the cases where a depth-first walker usually breaks. The search may not back out of a dead branch. It may not notice a loop longer than one step. It may mistake a link that goes past the target for part of the route.

The first gap is backtracking. In the diamond, the first link out of node 1 already lies on a route, so a search that never backs out still passes. Take Build(g, 5, 1, 5, 1, 2, 2, 3, 3, 4). Node 1's first link now goes to 5, which has no way on. A correct WalkAPath from 1 to 4 must try 5, back out and return "1,2,3,4". A walker that appends nodes without removing them on failure would give "1,5,2,3,4". I also check that 5 is still reachable as a target in its own right ("1,5"). WalkSubgraph from 1 to 4 must return three links and must not include n[1].ToLinks[0], which is the 1→5 link.

The second gap is the subgraph filter. The existing check asserts four distinct links on the diamond. It cannot tell "every link on some route" from "every link reachable from the source", because in the diamond those are the same set. I add 2→5 to the side and 4→6 past the target. Aiming at 4 must still give exactly four links, without n[2].ToLinks[1] (2→5, node 2's second link) and without n[4].ToLinks[0] (4→6). Aiming at 6 must give five distinct links including 4→6. That is the diamond plus the one extension, with none counted twice.

The third gap is cycles. The present cycle test uses 2⇄3, where the loop closes in one step. A visited check that only looks at the node just left would pass it. So I add 1→2→3→4 with 4→2 closing a three-node loop before 4→5 is added. Node 4 therefore tries the back link first. The path from 1 to 5 must be "1,2,3,4,5", and the subgraph must hold the four forward links and not n[4].ToLinks[0]. In the same test, a graph whose first link is the self link 1→1 checks that a node pointing at itself does not trap the search. The path to 2 must still be "1,2" over one link. Reversed, 5 leads nowhere, so the path from 5 to 1 is empty, just as the existing test finds for 4 to 1.

For oriented splitting, the existing cases contain only mutual pairs and chains. A routine that merges just the two ends of a link with a return link would pass both, yet it is wrong for a triangle. In 1→2→3→1 no two nodes are mutual, but each reaches the others. I add the tail 3→4 and the entry 5→1. The oriented result must be "1,2,3|4|5" and the unoriented one "1,2,3,4,5". The converse matters too. In the diamond 1→2→4, 1→3→4, two routes meet at 4 but nothing leads back, so the oriented result must be "1|2|3|4". This catches a routine that merges nodes merely because they share a descendant.

GetConnexParts takes the links to follow as a separate argument. The only subset the tests pass today is two links short of the full set. An empty LinkCollection is the limiting case: three nodes must come back as "1|2|3" in both modes, and no part may hold a link. This pins down that the routine partitions the graph's nodes and that the graph's own links do not leak in.

On the loaders, both tests assert node 1's targets in row order, and the CSV test reads one weight. Nothing shows that links keep their own row's values, or that the target side is wired. In the CSV, 1→3 is node 1's second link and must read "9", and node 2's only link must read "7". Node 3's FromNodes must be 1 and 2. I sort them, because only ToNodes order is asserted elsewhere and I do not want to fix an order the class may not promise. n1.IsRoot and n3.IsLeaf must hold. For the SQLite table I repeat the FromNodes and root/leaf checks. I also add WalkAPath from 1 to 3: 1→2 is the first row, so the search goes through 2, giving "1,2,3" rather than "1,3". That follows the rule the diamond test already relies on, that links added earlier are tried first.

I choose new test methods over widening the existing ones, except where a test already owns the graph, as the two loaders do. The existing tests document one behaviour each through their names. Folding the dead end into the diamond would change what "OnePathOrAllPathsBetweenTwoNodes" asserts and blur which rule failed. For the loaders, the graph is already built and loading it again elsewhere would only duplicate setup. I don't add a helper that formats links as "a-b" strings. The tests reach links only through ToLinks, and identifying links by their position in ToLinks is how the file already names them, for example n[1].ToLinks[1] as 1→3.

Build reads links in pairs, so every new call passes an even number of ids, all within 1..n, since slot 0 stays null. The self link uses the same node at both ends; Build allows that, because it only indexes the array. Parts sorts the parts as strings, which stays numeric with single-digit ids, and every new graph has at most six nodes.

Some assertions depend on the order in which ToLinks records links: n[4].ToLinks[0] is 4→2 because it is added before 4→5, and n[2].ToLinks[1] is 2→5. I place each link in the Build call accordingly, and the comments say which link each index means. DoesNotContain and Contains on the cast sequence use reference equality for GenericLink unless it overrides Equals. Either way, a link found in ToLinks is the same instance that WalkSubgraph probably returns.

The file header lists what the tests cover, so it has to mention the new situations. Dead ends, loops, self links and the empty link set are part of the scope now. The rest of the header, on Build, Parts and Ids, stays true as it is.

@@ -2,7 +2,8 @@
  * Tests the graph library by building small directed graphs in code or loading them from a CSV or
  * SQLite file through a GraphFactory subclass. They check the node and link collections, path
  * search between two nodes, and splitting a graph into connected parts, either ignoring or
- * following link direction. Build creates nodes whose ids equal their array index and links from
+ * following link direction, including dead ends, loops and self links met on the way and a call
+ * with no link handed in. Build creates nodes whose ids equal their array index and links from
  * id pairs. Parts and Ids turn results into short strings for the asserts. Parts sorts ids and
  * parts, so the collection's enumeration order never matters; Ids keeps path order, because that
  * order is what a path test checks.
@@ -152,6 +153,41 @@
         }
 
         [Fact]
+        public void APathLeavesDeadEndsBehind()
+        {
+            GenericGraph g = new GenericGraph();
+            // Node 1's first link leads to dead end 5; the route to 4 runs 1→2→3→4.
+            GenericNode[] n = Build(g, 5, 1, 5, 1, 2, 2, 3, 3, 4);
+            // The search tries 5 first, finds no way on and backs out, so 5 is not in the path.
+            Assert.Equal("1,2,3,4", Ids(g.WalkAPath(n[1], n[4])));
+            // The dead end is still a valid target of its own.
+            Assert.Equal("1,5", Ids(g.WalkAPath(n[1], n[5])));
+            ArrayList links = g.WalkSubgraph(n[1], n[4]);
+            // Only the three links of the route count; ToLinks[0] of node 1 is 1→5.
+            Assert.Equal(3, links.Count);
+            Assert.DoesNotContain(n[1].ToLinks[0], links.Cast<GenericLink>());
+        }
+
+        [Fact]
+        public void SubgraphKeepsOnlyLinksOnARoute()
+        {
+            GenericGraph g = new GenericGraph();
+            // The diamond 1→2→4, 1→3→4, plus 2→5 off to the side and 4→6 past the target.
+            GenericNode[] n = Build(g, 6, 1, 2, 2, 4, 1, 3, 3, 4, 2, 5, 4, 6);
+            ArrayList links = g.WalkSubgraph(n[1], n[4]);
+            // 2→5 (node 2's second link) and 4→6 (node 4's only link) lead nowhere near 4, so only
+            // the diamond's four links remain.
+            Assert.Equal(4, links.Count);
+            Assert.DoesNotContain(n[2].ToLinks[1], links.Cast<GenericLink>());
+            Assert.DoesNotContain(n[4].ToLinks[0], links.Cast<GenericLink>());
+            // Aiming at 6 instead brings 4→6 in, once, on top of the diamond.
+            links = g.WalkSubgraph(n[1], n[6]);
+            Assert.Equal(5, links.Count);
+            Assert.Contains(n[4].ToLinks[0], links.Cast<GenericLink>());
+            Assert.Equal(5, links.Cast<GenericLink>().Distinct().Count());
+        }
+
+        [Fact]
         public void GraphSplitsIntoConnectedParts()
         {
             GenericGraph g = new GenericGraph();
@@ -163,6 +199,20 @@
             Assert.Equal("1,2,3|4,5|6", Parts(parts));
             // All three links reach some part.
             Assert.Equal(3, parts.Cast<GenericGraph>().Sum(p => p.Links.Count));
+        }
+
+        [Fact]
+        public void NoLinkHandedInGivesOnePartPerNode()
+        {
+            GenericGraph g = new GenericGraph();
+            // The graph has links 1→2 and 2→3, but none of them is handed in.
+            Build(g, 3, 1, 2, 2, 3);
+            ArrayList parts = g.GetConnexParts(false, new LinkCollection());
+            // Nothing ties any two nodes together, whether direction is followed or not.
+            Assert.Equal("1|2|3", Parts(parts));
+            Assert.Equal("1|2|3", Parts(g.GetConnexParts(true, new LinkCollection())));
+            // And no part holds a link.
+            Assert.Equal(0, parts.Cast<GenericGraph>().Sum(p => p.Links.Count));
         }
 
         // Only the links handed in are followed, and every node of a part is keyed by its Id.
@@ -195,6 +245,28 @@
             // With direction followed, 2→3 has no return link, so it does not merge the two mutual
             // pairs.
             Assert.Equal("1,2|3,4", Parts(g.GetConnexParts(true, g.Links)));
+        }
+
+        [Fact]
+        public void OrientedCycleFormsOnePart()
+        {
+            GenericGraph g = new GenericGraph();
+            // Triangle 1→2→3→1, with 3→4 leaving it and 5→1 entering it.
+            Build(g, 5, 1, 2, 2, 3, 3, 1, 3, 4, 5, 1);
+            // The triangle has no mutual pair, yet each of its nodes reaches the other two, so it
+            // stays whole; 4 and 5 only touch it one way and stand alone.
+            Assert.Equal("1,2,3|4|5", Parts(g.GetConnexParts(true, g.Links)));
+            // With direction ignored, the tails join the triangle.
+            Assert.Equal("1,2,3,4,5", Parts(g.GetConnexParts(false, g.Links)));
+        }
+
+        [Fact]
+        public void OrientedDiamondGivesOnePartPerNode()
+        {
+            GenericGraph g = new GenericGraph();
+            // 1→2→4 and 1→3→4: two routes meet at 4, but none leads back.
+            Build(g, 4, 1, 2, 2, 4, 1, 3, 3, 4);
+            Assert.Equal("1|2|3|4", Parts(g.GetConnexParts(true, g.Links)));
         }
 
         [Fact]
@@ -216,6 +288,13 @@
             Assert.Equal(new long[] { 2, 3 }, n1.ToNodes.Cast<GenericNode>().Select(x => x.Id));
             // Values stay the strings read from the file, so the weight is "5", not 5.
             Assert.Equal("5", n1.ToLinks[0].HashTable["poids"]);
+            // The other two rows keep their own weights: 1→3 is node 1's second link and 2→3 node
+            // 2's only one.
+            Assert.Equal("9", n1.ToLinks[1].HashTable["poids"]);
+            Assert.Equal("7", g.Nodes[2L].ToLinks[0].HashTable["poids"]);
+            // Node 3 is reached from 1 and from 2 (order not asserted), and leads nowhere.
+            Assert.Equal(new long[] { 1, 2 }, n3.FromNodes.Cast<GenericNode>().Select(x => x.Id).OrderBy(i => i));
+            Assert.True(n1.IsRoot && n3.IsLeaf);
             // Both 1→3 and 1→2→3 lead from 1 to 3, giving all three links.
             Assert.Equal(3, g.WalkSubgraph(n1, n3).Count);
         }
@@ -244,6 +323,10 @@
             GenericNode n1 = g.Nodes[1L], n3 = g.Nodes[3L];
             Assert.Equal(new long[] { 2, 3 }, n1.ToNodes.Cast<GenericNode>().Select(x => x.Id));
             Assert.Equal(3, g.WalkSubgraph(n1, n3).Count);
+            Assert.Equal(new long[] { 1, 2 }, n3.FromNodes.Cast<GenericNode>().Select(x => x.Id).OrderBy(i => i));
+            Assert.True(n1.IsRoot && n3.IsLeaf);
+            // 1→2 was the first row, so the search goes through 2 rather than straight to 3.
+            Assert.Equal("1,2,3", Ids(g.WalkAPath(n1, n3)));
         }
 
         // Fault 3: a cycle met during the search must not recurse forever.
@@ -262,6 +345,29 @@
             Assert.Empty(g.WalkSubgraph(n[4], n[3]));
         }
 
+        // Fault 3 again, with a longer loop and a node linked to itself.
+        [Fact]
+        public void PathSearchesStopOnLongerCyclesAndSelfLinks()
+        {
+            GenericGraph g = new GenericGraph();
+            // 1→2→3→4 runs on to 5, and 4→2 closes the loop 2→3→4→2 before 4→5 is added.
+            GenericNode[] n = Build(g, 5, 1, 2, 2, 3, 3, 4, 4, 2, 4, 5);
+            Assert.Equal("1,2,3,4,5", Ids(g.WalkAPath(n[1], n[5])));
+            // 4→2 (node 4's first link) leads back onto the route, so only the four forward links
+            // count.
+            ArrayList links = g.WalkSubgraph(n[1], n[5]);
+            Assert.Equal(4, links.Count);
+            Assert.DoesNotContain(n[4].ToLinks[0], links.Cast<GenericLink>());
+            // Going the other way, 5 leads nowhere.
+            Assert.Empty(g.WalkAPath(n[5], n[1]));
+
+            GenericGraph h = new GenericGraph();
+            // 1→1 comes first, so the search meets the self link before the link to 2.
+            GenericNode[] m = Build(h, 2, 1, 1, 1, 2);
+            Assert.Equal("1,2", Ids(h.WalkAPath(m[1], m[2])));
+            Assert.Equal(1, h.WalkSubgraph(m[1], m[2]).Count);
+        }
+
         // Fault 4: in a chain each node is its own oriented part, whichever end the search meets
         // first (two chains running opposite ways).
         [Fact]
